The talk panel can show leftovers from an earlier moment of the meeting. If the room is in a phase the panel has no handling for, the prompt, the turn and feedback buttons and the mute lock all stay as they were. In the exchange round, an unhandled speaker state keeps the old prompt on screen. Players may then act on an offer that no longer stands. Every phase and speaker state should give a complete, consistent panel, falling back to an empty prompt, no turn or feedback buttons and locked muting. All situations handled today must look exactly as they do now.

Update is written as a set of direct writes to the UI. Each phase case assigns the prompt text, sets interactable on both mute buttons and calls SetActive on seven turn and feedback buttons. Nothing happens after the switch. What the player sees is therefore whatever the last matching case wrote, and the panel is complete only if every case remembers every control.

That breaks down in two places. The comment on Update admits the first: a phase not listed leaves the controls as they were. The comment on TalkPromptText admits the second: when no ExchangeRound condition matches, the text keeps its last value. Both follow from the same cause, which is that there is no fallback result, only an absence of writes.

The exchange case is the more awkward one, because it goes only half stale. Its button and muting lines run on every frame, outside the prompt chain, so they evaluate to false for an unrecognised state. The prompt chain has no final else in either the speaker or the listener branch, so the text survives alone. The player then reads a question with no button to answer it.

Take a speaker in ExchangeRound whose state is FeedbackWaiting. The prompt is "Waiting for feedback..." and NoMoreFeedbackButton is visible. Suppose the state then becomes some value other than the five this case tests. Today the button disappears but "Waiting for feedback..." stays. With the new code the prompt for that frame starts out empty, no state matches, and an empty prompt is what reaches TalkPromptText. Whether RoomPlayerState has such a value now still has to be checked, but the panel should not depend on the answer.

The phase case goes fully stale. If the room leaves PreMeeting for an unlisted phase, "Everyone can talk freely now" remains and both mute buttons stay interactable, although nothing says talking is still allowed. Under the new code that phase shares the handling of the three pre-round phases: empty prompt, muting locked, every turn and feedback button hidden.

I could simply put a default case with ten more assignments at the end, plus a trailing else in each exchange branch. That would cure today's symptoms, but it would make yet another copy of the same block, and the next button would have to be remembered in every one of them. The repetition is what allows a gap to exist, so I prefer to remove it.

So Update works out three values first: the prompt, whether the local player may use muting, and the set of turn and feedback buttons to show. They start as an empty string, false and no buttons. The cases only describe how they differ from that, and the controls are written once, after the switch. A forgotten case then yields the neutral panel instead of an old one.

For the button set I use a private flags enum, since several buttons can be visible together and a state should be able to name them in one expression. Seven separate booleans would work too, but they would bring back the long lists. A single small method translates the set into SetActive calls and touches all seven buttons each time, so hiding is never something a case has to ask for.

Clearing the UI controls at the top of Update and letting the cases fill them in again is tempting, because it needs no intermediate values. I reject it: the text would change to empty and back on every frame, and buttons would be deactivated and reactivated constantly, which in Unity means needless rebuilds and probably interrupted clicks. Computing first and assigning once avoids that.

In the exchange round I switch on the speaker state rather than keeping four booleans and a nested chain. All of those flags test the same CurrentPlayerState, so at most one can hold, and a switch says so directly. It also puts the prompt, the muting and the buttons of a state side by side. Today the prompt for FeedbackAllowDisallow is far from the expressions that show its buttons, and checking that they agree takes some scrolling.

The delicate part is carrying the boolean expressions over exactly. In PreTalk everyone sees the accept button, but only the current player also sees pass. In FeedbackAllowDisallow the speaker gets accept, decline and no more feedback, and muting is locked for everybody. In ReceivingFeedback muting opens for the speaker or the feedback player, and the same two see the end button. If one player happens to be both, the speaker's wording still wins, as it does now.

A second check on a handled input: a listener who is CurrentFeedbackPlayer while the state is ReceivingFeedback. Today the first term of the muting expression is false and the second is true, so muting is usable, EndFeedbackButton is visible, and the text is "You can give your feedback now. You can both talk." In the new form canTalk is itsMyTurn || myFeedback, which is true, the set holds only the end button, and the text is the same. The member lookup still happens only for the speaker, with the same generic wording when nobody matches.

Locking muting in an unknown phase has a cost: someone who is unmuted cannot mute from the panel until the room moves on. The pre-round phases already accept that, and offering talk controls where the rules are unknown seems the worse mistake. The meeting UI attaches this component and wires it, so I leave every serialized field name alone and introduce no new serialized field. The comments that describe the leftover behaviour have to change, because they would no longer be true.

A test should go through each handled phase and state as speaker, feedback player and plain listener, and compare the prompt, muting and visible buttons with today's results. It should then move from a handled situation to an unhandled phase, and to an unhandled state inside ExchangeRound, and expect the neutral panel in both. Starting from a populated panel matters there, because a fresh one could hide the very leftovers being checked.

@@ -3,8 +3,8 @@
  * to a VoiceChatManager call or to VivoxVoiceManager muting, hides the panel, and passes Show and
  * Hide to the VoiceChatStates state machine for InsideRoom, with this object as owner. While the
  * panel is active, Update polls the shared VoiceChatRoomData.CurrentRoomState every frame. From
- * the room phase and the current speaker's state it sets the prompt text, which controls are
- * visible and whether muting can be used.
+ * the room phase and the current speaker's state it works out the prompt text, which controls are
+ * visible and whether muting can be used, and then applies all of them in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,8 @@
     public class VoiceChatTalkTools : MonoBehaviour
     {
         /// <summary>
-        /// Rewritten every frame by Update, except where no ExchangeRound condition matches, in
-        /// which case it keeps its last text.
+        /// Rewritten every frame by Update; it is empty whenever the current phase or speaker state
+        /// has no prompt of its own.
         /// </summary>
         [SerializeField] private Text TalkPromptText;
         [SerializeField] private Button AcceptMikeButton;
@@ -34,6 +34,23 @@
         [SerializeField] private Button EndFeedbackButton;
 
         /// <summary>
+        /// The turn and feedback buttons that Update can ask for; any button not in the set is
+        /// hidden.
+        /// </summary>
+        [System.Flags]
+        private enum TurnButtons
+        {
+            None = 0,
+            AcceptMike = 1 << 0,
+            PassMike = 1 << 1,
+            AcceptFeedback = 1 << 2,
+            DeclineFeedback = 1 << 3,
+            WantToGiveFeedback = 1 << 4,
+            NoMoreFeedback = 1 << 5,
+            EndFeedback = 1 << 6
+        }
+
+        /// <summary>
         /// Every serialized button must be assigned in the inspector, or AddListener throws here
         /// and nothing below runs.
         /// </summary>
@@ -133,8 +150,22 @@
         }
 
         /// <summary>
-        /// Each phase case sets every button, so nothing left over from an earlier phase stays
-        /// visible; a phase not listed here leaves the controls as they were.
+        /// Sets every turn and feedback button, so a button missing from the set is always hidden.
+        /// </summary>
+        private void ShowTurnButtons(TurnButtons visible)
+        {
+            AcceptMikeButton.gameObject.SetActive((visible & TurnButtons.AcceptMike) != 0);
+            PassMikeButton.gameObject.SetActive((visible & TurnButtons.PassMike) != 0);
+            AcceptFeedbackButton.gameObject.SetActive((visible & TurnButtons.AcceptFeedback) != 0);
+            DeclineFeedbackButton.gameObject.SetActive((visible & TurnButtons.DeclineFeedback) != 0);
+            WantToGiveFeedbackButton.gameObject.SetActive((visible & TurnButtons.WantToGiveFeedback) != 0);
+            NoMoreFeedbackButton.gameObject.SetActive((visible & TurnButtons.NoMoreFeedback) != 0);
+            EndFeedbackButton.gameObject.SetActive((visible & TurnButtons.EndFeedback) != 0);
+        }
+
+        /// <summary>
+        /// The cases only describe the panel; the controls are written once, after the switch, so
+        /// nothing left over from an earlier phase or speaker state stays visible.
         /// </summary>
         void Update()
         {
@@ -146,38 +177,26 @@
             // CurrentPlayerState belongs to the current speaker, not the local player, so it only
             // means the local player holds the mike when combined with itsMyTurn.
             var iHaveMike = VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.Talking;
+
+            // The neutral panel, kept by every phase or speaker state that sets nothing else.
+            var prompt = "";
+            var canTalk = false;
+            var buttons = TurnButtons.None;
             switch (VoiceChatRoomData.CurrentRoomState.Phase)
             {
                 // Free-talk phases: muting is open to everyone and all turn and feedback buttons
                 // are hidden.
                 case RoomPhase.PreMeeting:
                 case RoomPhase.MeetingFinished:
-                    TalkPromptText.text = "Everyone can talk freely now";
-                    MuteButton.interactable = true;
-                    UnmuteButton.interactable = true;
-                    AcceptMikeButton.gameObject.SetActive(false);
-                    PassMikeButton.gameObject.SetActive(false);
-                    AcceptFeedbackButton.gameObject.SetActive(false);
-                    DeclineFeedbackButton.gameObject.SetActive(false);
-                    WantToGiveFeedbackButton.gameObject.SetActive(false);
-                    NoMoreFeedbackButton.gameObject.SetActive(false);
-                    EndFeedbackButton.gameObject.SetActive(false);
-                    break;
-                // Phases before a round: the prompt is cleared, muting is locked and every other
-                // button is hidden.
+                    prompt = "Everyone can talk freely now";
+                    canTalk = true;
+                    break;
+                // Phases before a round, and any phase without a case of its own: the prompt is
+                // cleared, muting is locked and every other button is hidden.
                 case RoomPhase.PreLightningRound:
                 case RoomPhase.PreExchangeRound:
                 case RoomPhase.PreFinishingRound:
-                    TalkPromptText.text = "";
-                    MuteButton.interactable = false;
-                    UnmuteButton.interactable = false;
-                    AcceptMikeButton.gameObject.SetActive(false);
-                    PassMikeButton.gameObject.SetActive(false);
-                    AcceptFeedbackButton.gameObject.SetActive(false);
-                    DeclineFeedbackButton.gameObject.SetActive(false);
-                    WantToGiveFeedbackButton.gameObject.SetActive(false);
-                    NoMoreFeedbackButton.gameObject.SetActive(false);
-                    EndFeedbackButton.gameObject.SetActive(false);
+                default:
                     break;
                 // Strict turns. For example, if the local player is the speaker and the state is
                 // not Talking, Accept and Pass show and muting is locked. Once the state is
@@ -187,140 +206,82 @@
                 case RoomPhase.FinishingRound:
                     if (itsMyTurn && iHaveMike)
                     {
-                        TalkPromptText.text = "You have the microphone.";
+                        prompt = "You have the microphone.";
+                        canTalk = true;
+                        buttons = TurnButtons.PassMike;
                     }
                     else if (itsMyTurn)
                     {
-                        TalkPromptText.text = "It is your turn now, do you want to talk?";
+                        prompt = "It is your turn now, do you want to talk?";
+                        buttons = TurnButtons.AcceptMike | TurnButtons.PassMike;
                     }
                     else
                     {
-                        TalkPromptText.text = "You can only listen right now.";
-                    }
-
-                    MuteButton.interactable = itsMyTurn && iHaveMike;
-                    UnmuteButton.interactable = itsMyTurn && iHaveMike;
-                    AcceptMikeButton.gameObject.SetActive(itsMyTurn && !iHaveMike);
-                    PassMikeButton.gameObject.SetActive(itsMyTurn);
-                    AcceptFeedbackButton.gameObject.SetActive(false);
-                    DeclineFeedbackButton.gameObject.SetActive(false);
-                    WantToGiveFeedbackButton.gameObject.SetActive(false);
-                    NoMoreFeedbackButton.gameObject.SetActive(false);
-                    EndFeedbackButton.gameObject.SetActive(false);
+                        prompt = "You can only listen right now.";
+                    }
+
                     break;
                 case RoomPhase.ExchangeRound:
-                    // The first four flags test the same CurrentPlayerState, so at most one of
-                    // them is true.
-                    var iAmPreTalking = VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.PreTalk;
-                    var nobodyGaveFeedback = VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.FeedbackWaiting;
-                    var somebodyWantsFeedback = VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.FeedbackAllowDisallow;
-                    var isReceivingFeedback = VoiceChatRoomData.CurrentRoomState.CurrentPlayerState == RoomPlayerState.ReceivingFeedback;
                     // True when the local player is the one giving or asking to give feedback to
                     // the speaker.
                     var myFeedback = VoiceChatRoomData.CurrentRoomState.CurrentFeedbackPlayer == VoiceChatRoomData.LocalPlayerPlayfabID;
 
-                    // Checked before the turn so that during PreTalk every player, not just the
-                    // speaker, gets the offer to take the mike.
-                    if (iAmPreTalking)
-                    {
-                        TalkPromptText.text = "Anybody can have the microphone now. Do you want to talk?";
-                    }
-                    else if (itsMyTurn)
-                    {
-                        if (iHaveMike)
-                        {
-                            TalkPromptText.text = "You have the microphone.";
-                        }
-                        else if (nobodyGaveFeedback)
-                        {
-                            TalkPromptText.text = "Waiting for feedback...";
-                        }
-                        else if (somebodyWantsFeedback || isReceivingFeedback)
-                        {
-                            // Looks up the feedback player's display name; if no member matches, a
-                            // generic wording is used instead.
-                            if (VoiceChatRoomData.TryGetMember(VoiceChatRoomData.CurrentRoomState.CurrentFeedbackPlayer,
-                                out var data))
-                            {
-                                if (somebodyWantsFeedback)
-                                {
-                                    TalkPromptText.text = $"{data.DisplayName} wants to give feedback, allow?";
-                                }
-                                else
-                                {
-                                    TalkPromptText.text = $"Receiving feedback from {data.DisplayName}. You can both talk now.";
-                                }
+                    switch (VoiceChatRoomData.CurrentRoomState.CurrentPlayerState)
+                    {
+                        // Every player, not just the speaker, gets the offer to take the mike, but
+                        // only the speaker can pass it.
+                        case RoomPlayerState.PreTalk:
+                            prompt = "Anybody can have the microphone now. Do you want to talk?";
+                            buttons = itsMyTurn ? TurnButtons.AcceptMike | TurnButtons.PassMike : TurnButtons.AcceptMike;
+                            break;
+                        case RoomPlayerState.Talking:
+                            prompt = itsMyTurn ? "You have the microphone." : "You can only listen right now.";
+                            canTalk = itsMyTurn;
+                            buttons = itsMyTurn ? TurnButtons.PassMike : TurnButtons.None;
+                            break;
+                        // Only listeners may ask to give feedback; the speaker can stop waiting.
+                        case RoomPlayerState.FeedbackWaiting:
+                            prompt = itsMyTurn ? "Waiting for feedback..." : "Do you want to give feedback?";
+                            buttons = itsMyTurn ? TurnButtons.NoMoreFeedback : TurnButtons.WantToGiveFeedback;
+                            break;
+                        // The speaker answers the request or closes feedback altogether. If no
+                        // member matches the feedback player, a generic wording is used.
+                        case RoomPlayerState.FeedbackAllowDisallow:
+                            if (itsMyTurn)
+                            {
+                                prompt = VoiceChatRoomData.TryGetMember(VoiceChatRoomData.CurrentRoomState.CurrentFeedbackPlayer, out var requester)
+                                    ? $"{requester.DisplayName} wants to give feedback, allow?"
+                                    : "someone wants to give feedback, allow?";
+                                buttons = TurnButtons.AcceptFeedback | TurnButtons.DeclineFeedback | TurnButtons.NoMoreFeedback;
                             }
                             else
                             {
-                                if (somebodyWantsFeedback)
-                                {
-                                    TalkPromptText.text = $"someone wants to give feedback, allow?";
-                                }
-                                else
-                                {
-                                    TalkPromptText.text = $"Receiving feedback. You can both talk now.";
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Listeners: what they see depends on the speaker's state and on whether
-                        // they are the feedback player.
-                        if (iHaveMike)
-                        {
-                            TalkPromptText.text = "You can only listen right now.";
-                        }
-                        else if (nobodyGaveFeedback)
-                        {
-                            TalkPromptText.text = "Do you want to give feedback?";
-                        }
-                        else if (somebodyWantsFeedback || isReceivingFeedback)
-                        {
-                            if (myFeedback)
-                            {
-                                if (somebodyWantsFeedback)
-                                {
-                                    TalkPromptText.text = $"Waiting for speaker to accept your feedback.";
-                                }
-                                else
-                                {
-                                    TalkPromptText.text = $"You can give your feedback now. You can both talk.";
-                                }
+                                prompt = myFeedback ? "Waiting for speaker to accept your feedback." : "Speaker is receiving feedback right now.";
+                            }
+                            break;
+                        // Both sides of the exchange may talk, and either of them can end it.
+                        case RoomPlayerState.ReceivingFeedback:
+                            canTalk = itsMyTurn || myFeedback;
+                            buttons = canTalk ? TurnButtons.EndFeedback : TurnButtons.None;
+                            if (itsMyTurn)
+                            {
+                                prompt = VoiceChatRoomData.TryGetMember(VoiceChatRoomData.CurrentRoomState.CurrentFeedbackPlayer, out var giver)
+                                    ? $"Receiving feedback from {giver.DisplayName}. You can both talk now."
+                                    : "Receiving feedback. You can both talk now.";
                             }
                             else
                             {
-                                TalkPromptText.text = $"Speaker is receiving feedback right now.";
-                            }
-                        }
-                    }
-
-                    // && binds tighter than ||. Muting unlocks for the speaker while Talking or
-                    // receiving feedback, and for the feedback player while ReceivingFeedback,
-                    // because both may talk then. For example, a local feedback player with
-                    // ReceivingFeedback gets false from the first term and true from the second.
-                    MuteButton.interactable = (itsMyTurn && (iHaveMike || isReceivingFeedback) || (myFeedback && isReceivingFeedback));
-                    UnmuteButton.interactable = (itsMyTurn && (iHaveMike || isReceivingFeedback) || (myFeedback && isReceivingFeedback));
-                    // During PreTalk the accept button is shown to everyone, in line with the
-                    // prompt above.
-                    AcceptMikeButton.gameObject.SetActive(iAmPreTalking);
-                    // The speaker can pass while holding the mike or before taking it in PreTalk.
-                    PassMikeButton.gameObject.SetActive(itsMyTurn && (iHaveMike || iAmPreTalking));
-                    // Accept and decline appear together, only for the speaker while a feedback
-                    // request is pending.
-                    AcceptFeedbackButton.gameObject.SetActive(itsMyTurn && somebodyWantsFeedback);
-                    DeclineFeedbackButton.gameObject.SetActive(itsMyTurn && somebodyWantsFeedback);
-                    // Only listeners may ask to give feedback, and only while the speaker is
-                    // waiting for it.
-                    WantToGiveFeedbackButton.gameObject.SetActive(!itsMyTurn && nobodyGaveFeedback);
-                    // Lets the speaker close feedback either while waiting for it or instead of
-                    // answering a request.
-                    NoMoreFeedbackButton.gameObject.SetActive(itsMyTurn && (nobodyGaveFeedback || somebodyWantsFeedback));
-                    // Either side of an active feedback exchange can end it.
-                    EndFeedbackButton.gameObject.SetActive((itsMyTurn || myFeedback) && isReceivingFeedback);
+                                prompt = myFeedback ? "You can give your feedback now. You can both talk." : "Speaker is receiving feedback right now.";
+                            }
+                            break;
+                    }
                     break;
             }
+
+            TalkPromptText.text = prompt;
+            MuteButton.interactable = canTalk;
+            UnmuteButton.interactable = canTalk;
+            ShowTurnButtons(buttons);
         }
     }
 }
